BulkCopy tells its onRowsCopied handler about progress only at every full thousand rows. Whatever comes after the last full thousand is never reported: a copy of 2,500 rows stops at 2,000, and a copy of 700 rows reports nothing at all. A handler that shows or records the count therefore ends on a wrong figure even though the copy succeeded.

When a copy succeeds, the last count the handler receives should be the real total. A total that was already reported must not be sent twice, and a failed or cancelled copy must not announce one.

BulkCopy wraps MySqlBulkCopy and translates its MySqlRowsCopied event into the caller's onRowsCopied handler through the local function ROAction. NotifyAfter is set to 1_000, so the library raises the event each time another thousand rows have been processed. It raises nothing for a remainder, because the event is tied to that interval and not to the end of the operation. The method then awaits WriteToServerAsync as a bare statement and returns, so the one place that knows the final count throws it away.

Two sizes show the effect. With 2,500 rows the handler currently hears 1,000 and then 2,000, and the remaining 500 rows go in silently. With 700 rows the threshold is never reached, so the handler is not called at all, and whoever listens cannot tell that copy from one that moved nothing. With the closing report in place, the first case gives 1,000, 2,000 and 2,500, and the second gives a single call with 700.

The smallest idea would be to lower NotifyAfter. A value of 1 would always end on the right number, but it would call the handler for every row of what may be a very large load. Any other value merely makes the silent remainder smaller. The interval is a reasonable choice for progress while the copy runs; what is missing is a statement at the end, so I leave the interval alone and add that statement.

The total should come from the library and not from a count of my own. Counting would mean wrapping the IDataReader just to watch Read, which is a lot of surface for one number. WriteToServerAsync already returns a MySqlBulkCopyResult whose RowsInserted holds the number of rows inserted. It is also a better figure to finish on, since the periodic events describe rows processed while streaming, whereas this one is available only once the operation has completed.

An unconditional closing call would be wrong for exact multiples. With 2,000 rows the handler already hears 2,000 from the periodic event, and a second identical call could upset a handler that treats each call as a step forward. So ROAction remembers the last count it passed on, and the closing report goes out only when RowsInserted differs from it. The variable starts at 0, which also settles the empty reader: nothing is inserted, the two values are equal, and the handler stays silent just as it does now.

Failure needs no special handling as long as the report sits after the await and outside any finally block. If WriteToServerAsync throws, whether from a server error or from the cancellation token, control never reaches the comparison and no total is announced. That matters, because a handler that received a closing count for a copy that broke halfway would be worse off than one that received none. The exception itself still travels to the caller in the same way.

The event shape must be the same for both kinds of call. The handler receives a tuple of an int and a bool, and building it in two places invites them to drift apart, so I move the construction into a small private method that ROAction and the closing report share. The periodic calls keep the sender, the count cast to int and the Abort flag they carry today. The closing call passes the MySqlBulkCopy object as sender and false for the flag, since an operation that has run to its end was not abandoned. That method also keeps the null-conditional call, so a copy started without a handler simply reports to nobody.

Callers will notice one thing: up to one extra notification per successful copy, with a count that need not be a multiple of a thousand. The signature does not change. A handler that just displays the number gets a better one. If some caller already adds its own closing message after BulkCopy returns, it may now show the total twice; that still has to be checked. A handler that throws during the closing call would make BulkCopy fail after the rows are already in, which I accept, because hiding a handler's exception would be a new behaviour of its own.

A test should run against a real MySQL table and collect the counts the handler receives. The useful sizes are 0, 700, 2,000 and 2,500 rows, expecting no call, 700 alone, 1,000 then 2,000 with no repeat, and 1,000, 2,000, 2,500. One more case should make the copy fail, for example by cancelling from the first notification of a large load, and check that no closing total follows when the exception comes out. A run with a null handler should just complete.

The comments need to move with the behaviour. The remark above NotifyAfter remains true but tells only half the story, so it should say that the remainder raises no event and where it is covered. The method also deserves a summary stating when the handler is called, since that is the contract a caller depends on, and the opening description of the class can mention the row count alongside the streaming.

@@ -4,7 +4,8 @@
  * the Creer* overrides return MySqlConnector provider objects. The schema overrides keep the
  * tables of one database, leave out the server's own schemas, and rebuild index metadata from
  * INFORMATION_SCHEMA.STATISTICS. Values read back are converted so that MySQL dates and byte
- * arrays become DateTime values and strings, and BulkCopy streams a data reader into a table.
+ * arrays become DateTime values and strings. BulkCopy streams a data reader into a table and
+ * reports the number of rows copied, ending on the real total when the copy succeeds.
  */
 using System.Text;
 using MyDatabase.Data.Data.Classe;
@@ -157,12 +158,26 @@
 
 	protected override bool IsTypeDateTime(Type type) => base.IsTypeDateTime(type) || type == typeof(MySqlDateTime);
 
+	/// <summary>
+	/// Streams dataReader into table. onRowsCopied is called at every full thousand rows while the
+	/// copy runs, then once more with the total when the copy succeeds and that total has not been
+	/// reported yet. A copy that fails or is cancelled gets no closing report, and neither does
+	/// one that inserts no row.
+	/// </summary>
 	public override async Task BulkCopy(DbConnection connection, IDataReader dataReader, string table, List<string> columns, EventHandler<GalroVik.FW.Events.EventArgs<(int, bool)>>? onRowsCopied, CancellationToken cancellationToken)
 	{
-		void ROAction(object? sender, MySqlRowsCopiedEventArgs e) => onRowsCopied?.Invoke(sender, new GalroVik.FW.Events.EventArgs<(int, bool)>(((int)e.RowsCopied, e.Abort)));
+		// The last count given to onRowsCopied, kept so that the closing report does not repeat it.
+		var derniereNotification = 0;
+
+		void ROAction(object? sender, MySqlRowsCopiedEventArgs e)
+		{
+			derniereNotification = (int)e.RowsCopied;
+			NotifierLignesCopiees(onRowsCopied, sender, derniereNotification, e.Abort);
+		}
 
 		// NotifyAfter makes ROAction fire every 1,000 rows, passing on the copied count cast to
-		// int and the Abort flag.
+		// int and the Abort flag. Rows after the last full thousand raise no event; the closing
+		// report after WriteToServerAsync covers them.
 		var bulkCopy = new MySqlBulkCopy((MySqlConnection)connection)
 		{
 			DestinationTableName = table,
@@ -175,11 +190,27 @@
 			bulkCopy.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(i, columns[i]));
 		if (onRowsCopied is not null)
 			bulkCopy.MySqlRowsCopied += ROAction;
-		await bulkCopy.WriteToServerAsync(dataReader, cancellationToken);
+		var resultat = await bulkCopy.WriteToServerAsync(dataReader, cancellationToken);
+
+		// Reached only when the copy succeeded. 2,500 rows have been reported up to 2,000 and 700
+		// rows not at all, so the total is sent here. For 2,000 rows the last event already gave
+		// it, and nothing more is sent.
+		if (resultat.RowsInserted != derniereNotification)
+			NotifierLignesCopiees(onRowsCopied, bulkCopy, resultat.RowsInserted, false);
 	}
 
 	/// <summary>
 	/// Returns true for a NullReferenceException as well as for whatever the base accepts.
 	/// </summary>
 	public override bool VerifierException(Exception ex) => ex is NullReferenceException || base.VerifierException(ex);
+
+	/// <summary>
+	/// Passes one row count to the handler given to BulkCopy, if there is one. The periodic
+	/// notifications and the closing report both go through here, so a handler always receives the
+	/// same kind of event.
+	/// </summary>
+	private static void NotifierLignesCopiees(EventHandler<GalroVik.FW.Events.EventArgs<(int, bool)>>? onRowsCopied, object? sender, int lignesCopiees, bool abandon)
+	{
+		onRowsCopied?.Invoke(sender, new GalroVik.FW.Events.EventArgs<(int, bool)>((lignesCopiees, abandon)));
+	}
 }
